The everyday random chatter always plays on a fixed 1 to 5 second cycle, and nothing turns it off. Designers should be able to silence it or set its interval per character from the inspector. Untouched characters must sound exactly as they do now.

At the end of the main loop, once nothing else has taken over, a character checks `_NextRandomVoice` against `Time.time`. When the time has passed, it picks from a voice list that includes `none` entries and sets the next time to `Time.time + Random.Range(1f, 5f)`. The 1 and 5 are literals, and the check has no condition besides the timer. So every instance chatters at the same rate, and the only way to quiet one is to edit code. The file already exposes several inspector fields with `[SerializeField]`. A per-instance toggle and two interval bounds next to `_NextRandomVoice` fit that style.

I keep the voice list and the `none` entries as they are. Removing voices from the list would only change the odds of silence, not the timing, and would not allow a true off switch. A toggle in the timer condition stops the whole branch cleanly. Exposed min and max values cover tuning. The defaults are `true`, 1 and 5, so any instance nobody touches behaves exactly as before. Callers see `Mode`, the public methods and, from the other partial files, existing private fields such as `_CapColl`, none of which change.

Inspector values can be nonsensical. I clamp the minimum to at least 0 and the maximum to at least the minimum before calling `Random.Range`, so an inverted pair gives a fixed interval instead of an odd draw. While the toggle is off, `_NextRandomVoice` is not advanced. Turning it back on can therefore produce one voice right away if the old time has passed. That seems acceptable, since it is what a fresh instance does at time 0 anyway.

With the defaults (min 1, max 5), the next voice lands 1 to 5 seconds later, the same as today. With min 3 and max 2, the clamp turns max into 3, so every interval is exactly 3 seconds. With min -1 and max 0.5, the interval falls between 0 and 0.5. A test should pin three things: no voice is ever requested while the toggle is off, the defaults keep intervals within [1, 5], and an inverted pair yields the minimum.

@@ -384,6 +384,14 @@
 	private float _NextExecMainLoop = 0;
 	private float _NextRandomVoice = 0;
 
+	// 日常ランダムボイス設定（インスペクタで個体ごとに調整）
+	[SerializeField]
+	private bool _RandomVoiceEnable = true;
+	[SerializeField]
+	private float _RandomVoiceIntervalMin = 1f;
+	[SerializeField]
+	private float _RandomVoiceIntervalMax = 5f;
+
 
 	private int _FrameCnt;
 	private int _LoopTerm;
@@ -697,7 +705,9 @@
 
 
 		// その他、デイリーランダムボイス？とか
-		if(_NextRandomVoice < Time.time) {
+		// Disabled instances skip chatter entirely. The interval comes from the inspector,
+		// with min kept at 0 or more and max at min or more.
+		if(_RandomVoiceEnable == true && _NextRandomVoice < Time.time) {
 			// The none entries make silence one of the random picks.
 			js5SndMap.VoiceMap[] voiceList = new js5SndMap.VoiceMap[] {
 				js5SndMap.VoiceMap.none,
@@ -708,7 +718,9 @@
 				js5SndMap.VoiceMap.none
 			};
 			_root._Sound.PlayVoiceRandom(voiceList);
-			_NextRandomVoice = Time.time + Random.Range(1f, 5f);
+			float minInterval = Mathf.Max(0f, _RandomVoiceIntervalMin);
+			float maxInterval = Mathf.Max(minInterval, _RandomVoiceIntervalMax);
+			_NextRandomVoice = Time.time + Random.Range(minInterval, maxInterval);
 		}
 
 	}
